A media type set by hand on a playlist item does not survive a later change of its path. Assigning Path always derives the type again from the extension and silently drops a correction the user made. This matters for files whose extension does not tell the real content.

A type set directly should stay in place when the path changes. Callers should be able to tell whether the type was set by hand, and to return the item to detection from its extension. A copy of an item should keep the same state as the original.

Today the Path setter stores the value and then always runs `System.IO.Path.GetExtension` on it and assigns `MediaExtension.GetMediaType(ext)` to `_mediaType`. Its own comment says so: setting Path overwrites any MediaType set earlier. The MediaType setter is a plain field write, and nothing records that the value came from a person rather than from the extension. So a hand-set type lasts only until the next Path assignment. The item has no state that could tell the setter to leave it alone.

That is awkward for a playlist item. The type decides how the player handles the entry: the player branches on `MediaTypes.Movie` and feeds `TimeOut` to its timer. Someone who marks an oddly named file as a movie expects that to stick when the file is moved or renamed and only the path is updated. `Copy` already works around the same problem. It assigns `MediaType` after construction because the constructor derived the type again, so the class has already met this gap once.

I want one private flag, `_isMediaTypeOverridden`, which the MediaType setter turns on. The Path setter derives the type only while the flag is off. A read-only `IsMediaTypeOverridden` lets callers see the state. A `ResetMediaType` method clears the flag and derives the type again from the current `_path`, so there is a clear way back to automatic detection. The extension lookup moves into a private static `DetectMediaType` so the Path setter and the reset share exactly the same two calls.

I considered an opt-in switch instead, a settable "lock type" property that leaves the MediaType setter as it is. But then setting the type and locking it would be two steps, and forgetting the second brings back the current surprise. Treating a direct set as the override is what a user means by setting it. I also considered dropping the derivation from the Path setter and doing it only in the constructor. That would break every caller that reassigns Path on an item whose type was never touched, and it would break the constructor comment that says MediaType is derived because Path goes through its property.

The constructors still go through `Constractor`, which assigns `this.Path` while the flag holds its default of false. Every new item therefore still gets its type from the extension. The `MediaInfo("/m/a.JPG")` case gives `MediaTypes.Image` as before, and an unmapped extension still gives `MediaTypes.Unknowen`. Callers that only construct items and read MediaType see no difference. No caller that I know of sets MediaType directly apart from `Copy`.

`Copy` is the place that must change with the flag. If it kept assigning `media.MediaType = this.MediaType` unconditionally, every copy would come out overridden, even a copy of an item whose type was never set by hand. That copy would then stop following later Path changes while the original still follows them, and the content list stores copies. So the copy assigns MediaType only when `this._isMediaTypeOverridden` is true. Otherwise it relies on the constructor having derived the type from the same path, which gives the same value because the lookup depends only on the extension. Both the value and the flag then match the original. The comment there must be rewritten, because its reasoning about "keeping a type set by hand" now holds only in that branch.

Here is an example. Take `new MediaInfo("/m/a.JPG")`, which gives Image. Set `MediaType = MediaTypes.Movie`, then assign `Path = "/m/b.png"`. Under the present lines the type becomes whatever `MediaExtension` maps ".png" to, probably Image, and the Movie setting is lost. Under the new lines it stays Movie and `IsMediaTypeOverridden` is true. Calling `ResetMediaType()` then gives the mapping for ".png" and the flag false. An item that was never touched behaves as today: assigning "/m/b.png" re-derives the type as it does now.

There are some edge cases. `ResetMediaType` on an item built with the parameterless constructor runs the lookup on an empty path, which is exactly what the constructor already did. A null or malformed path reaches `GetExtension` on the same calls as today, so whatever it does now it still does. The Path setter does not run the lookup at all while the flag is on. That is the intended change and cannot make a hand-set type fail. Assigning MediaType to the value it already holds still marks it as overridden. That is deliberate: the caller stated the type, and checking for equality would make the outcome depend on the current path.

Three comments need updating because they describe the old rule. The file header says the type can "still be set directly afterwards" but implies Path always re-derives it. The Path setter comment says outright that Path overwrites a hand-set type. The `Copy` comment justifies an unconditional assignment. I also put a short summary on the new field and on the MediaType setter, so the override rule can be read where it happens.

The tests should pin down several cases. A fresh item is not overridden and still gets Image from ".JPG". After setting MediaType, a Path change keeps that type and `IsMediaTypeOverridden` reports true. `ResetMediaType` restores the extension-derived type and clears the flag. `Copy` of an overridden item carries both the type and the flag. `Copy` of a plain item is not overridden and re-derives its type when its Path is changed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one playlist item: its path, whether that path is absolute, a file hash with the algorithm
  * that made it, a timeout, a play count and a media type. Each time Path is set, MediaExtension
- * derives the type from the path's extension, and the type can still be set directly afterwards.
+ * derives the type from the path's extension, unless the type was set directly: a type set by hand
+ * stays through later Path changes until ResetMediaType returns the item to automatic detection.
  * All four constructors go through Constractor, where the defaults are an empty hash and MD5.
  */
 using System.IO;
@@ -43,6 +44,10 @@
 
         private string _path = string.Empty;
         private MediaTypes _mediaType = MediaTypes.Unknowen;
+        /// <summary>
+        /// True once MediaType has been set by hand; Path then no longer derives the type.
+        /// </summary>
+        private bool _isMediaTypeOverridden;
         private string _hashString = string.Empty;
         private bool _isAbsolute;
         /// <summary>
@@ -67,18 +72,47 @@
             {
                 _path = value;
 
-                // Setting Path overwrites any MediaType set earlier. For example, assigning
-                // "clip.mp4" after MediaType was changed by hand replaces the type with whatever
-                // MediaExtension maps ".mp4" to.
-                var ext = System.IO.Path.GetExtension(_path);
-                _mediaType = MediaExtension.GetMediaType(ext);
+                // A MediaType set by hand is kept. For example, assigning "clip.mp4" after
+                // MediaType was changed by hand leaves that type in place; otherwise the type
+                // becomes whatever MediaExtension maps ".mp4" to.
+                if (!_isMediaTypeOverridden)
+                {
+                    _mediaType = DetectMediaType(_path);
+                }
             }
         }
 
+        /// <summary>
+        /// Setting the type by hand marks it as overridden, so later Path changes keep it.
+        /// </summary>
         public MediaTypes MediaType
         {
             get { return _mediaType; }
-            set { _mediaType = value; }
+            set
+            {
+                _mediaType = value;
+                _isMediaTypeOverridden = true;
+            }
+        }
+
+        public bool IsMediaTypeOverridden
+        {
+            get { return _isMediaTypeOverridden; }
+        }
+
+        /// <summary>
+        /// Drops a hand-set type and derives MediaType again from the current Path.
+        /// </summary>
+        public void ResetMediaType()
+        {
+            _isMediaTypeOverridden = false;
+            _mediaType = DetectMediaType(_path);
+        }
+
+        private static MediaTypes DetectMediaType(string path)
+        {
+            var ext = System.IO.Path.GetExtension(path);
+            return MediaExtension.GetMediaType(ext);
         }
 
         public string Name
@@ -129,9 +163,12 @@
             media.HashString = this.HashString;
             media.HashType = this.HashType;
 
-            // Copied after construction because the constructor derived the type again from the
-            // extension; this keeps a type that was set by hand.
-            media.MediaType = this.MediaType;
+            // The constructor derived the type from the same path already. Only a type set by
+            // hand is copied, so the copy stays overridden exactly when this item is.
+            if (this._isMediaTypeOverridden)
+            {
+                media.MediaType = this.MediaType;
+            }
             media.TimeOut = this.TimeOut;
             media.PlayCount = this.PlayCount;
             return media;
